When the StatX24 amplifier starts its sample counter again in the middle of a stream, we throw away good data. Every packet is rejected as older until the counter climbs past its previous value, or until more than a thousand rejections have gone by. What is filed afterwards also carries straight on from the old data without a break.

Please recognise a restarted counter within a few seconds of streaming at ordinary rates, keep the samples that arrive meanwhile, and put a segment break in the recording there. Isolated late or repeated packets must still be dropped.

The gate in _OnHeadboxData compares each incoming sample counter with _lastSampleCounterFromAmplifier. A higher counter, or a stored value of zero, lets the packet into _headboxQueue. Anything else is logged as older data and dropped. That is right for a stray late packet, but it treats an amplifier that has begun counting afresh in exactly the same way, and every packet from such an amplifier is new data.

While the counter stays at or below its old value, the only way out mid-stream today is the _oldDataCount check. Because 1000 < _oldDataCount++ compares before it counts, the stored counter is zeroed on the 1002nd consecutive rejection and the packet after that is accepted. Suppose the last accepted counter is 100000, packets carry 32 samples, and the counter restarts at 0. The packets at 0, 32, 64 and so on are all rejected, and the first one let through has counter 32064. Those 32064 samples are gone, which at 250 Hz is a little over two minutes of signal.

A restart soon after the start of a stream is quieter and arguably worse. With 3200 as the last accepted counter, the restarted packets from 0 to 3200 are rejected, and then 3232 is accepted as an ordinary rising counter. It is also exactly the counter that would have followed 3200, so the two stretches join with nothing to show that time is missing between them.

What separates a restart from stray old packets is continuity. After a restart, each rejected packet begins where the previous rejected one ended, and no accepted packet comes in between. So I hold rejected packets in a list for as long as they form such a run. A packet that does not continue the run starts a new one, and any accepted packet clears the list. When the run reaches 50 packets I take it as a restart.

The simplest alternative is to lower the limit of 1000. I don't like that, because the count says nothing about what the rejected packets look like, so a scatter of unrelated old packets would open the gate sooner as well. It would also still discard everything up to the limit. I keep the existing limit as it stands, as the fallback for old data that never forms an unbroken run.

Holding the packets rather than only counting them is what saves the samples. Once the run is long enough, the held packets go into _headboxQueue in arrival order and the stored counter becomes that of the newest one. The length of the run then costs delay and not data, so I can afford a cautious number. Fifty packets of 32 samples at 250 Hz is 6.4 seconds.

With the first example again, the packets at 0 through 1568 are held and the 50th of them completes the run. All 50 are queued, the stored counter becomes 1568, and the next packet at 1600 passes the ordinary comparison. Nothing after the restart is lost. With 3200 as the last accepted counter the result is the same, since 1568 is still below 3200 when the run completes.

Letting the data through is only half of it. In _SampleContinuityCheckIfAppropriate a batch whose first counter is below the expected one currently gets an error message, and the batch is filed as if it followed on. Take a previous batch that starts at 99200 and an expected counter of 100000. A batch starting at 0 goes down that path today, so the recording would claim continuity across the restart. The method already answers a long gap by calling ResetTime, which gives a segment break, and a restart deserves the same answer.

I don't want every earlier counter to cause a break, though. The gate only demands a rising counter, so a packet at 1010 can follow a 32-sample packet at 1000 and overlap it. That gives a first counter below the expected 1032 without any restart. Accepted counters rise within one run, so a batch that starts at or before the start of the previously filed batch must come from a restarted counter, and an overlap does not meet that condition. In the example, 0 is not above 99200, so ResetTime is called. The overlap keeps its present error and is filed unchanged. An expected counter of zero still means there is nothing to compare with.

This test also covers the old fallback: if the gate reopens after a thousand scattered rejections and the counter has gone back, that filing gets a break as well. It could miss by one batch if a single batch held packets from both sides of the restart, because only the first counter is examined. I expect that to be rare, since the queue has probably drained during the seconds the run is being held. Even then the following batch would start below the mixed one and trigger the break.

StopAll zeroes the stored counter, and now it has to forget the held packets too, otherwise packets from a stopped stream would stay held until the next one begins. StopAll probably runs on a different thread from packet arrival, and clearing a list while it is being walked would throw. I therefore guard the counter and the list with one small lock. In StopAll I take it only around the two resets and call the base method outside it, so that stopping never waits on the gate from inside the lock.

Some limits remain. If the counter restarts before 50 packets' worth of samples have been accepted, it passes the old value before the run is complete, and the packets held so far are dropped as they are now. If a packet is lost during the run, the run starts again from the next one. And a device that re-sent 50 consecutive old packets with nothing new among them would be mistaken for a restart. That seems unlikely, but it is worth checking against the device's behaviour, and it is the reason I don't choose a much smaller number.

I keep all this inside StatX24Amplifier and do not derive a class from it. StratusInterfaceAmplifier compares GetType() with typeof(StatX24Amplifier), and a derived type would fail that comparison. No signature changes, and _lastSampleCounterFromAmplifier stays protected, although it can now move down as well as up, so its description has to say that it belongs to the last accepted packet and not to the highest one.

Tests should pin down the boundary: 49 consecutive old packets queue nothing, and the 50th queues all 50 in order. An accepted packet or a jump in the middle of the run must start the count over, and 1002 scattered rejections must still reopen the gate. StopAll in the middle of a run must leave nothing held. On the filing side, a batch starting at 0 after one starting at 99200 calls ResetTime, while a batch that merely overlaps the previous one does not.

@@ -1,10 +1,12 @@
 /*
  * Adapts the Stratus interface amplifier to the StatX24 device. Incoming headbox packets are
- * dropped unless their sample counter rises. Counter gaps in data about to be filed are bridged
+ * dropped unless their sample counter rises, or an unbroken run of them shows that the amplifier
+ * has restarted its counter; that run is then kept. Counter gaps in data about to be filed are bridged
  * with a flatline or turned into a segment break. Status counters are masked to 27 bits, recording
  * commands map to normal, ambulatory or impedance mode, and module, SD card and storage faults are
  * reported to clients. _lastSampleCounterFromAmplifier is shared between _OnHeadboxData and
- * StopAll: StopAll zeroes it, so the next stream is accepted from any counter.
+ * StopAll: StopAll zeroes it, so the next stream is accepted from any counter. Both methods hold
+ * _headboxCounterLock while they touch it or the held packets of a possible counter restart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         #region Implementation
 
         /// <summary>
-        /// Highest headbox sample counter accepted so far; zero means nothing has been accepted
+        /// Sample counter of the headbox packet accepted last; zero means nothing has been accepted
         /// yet, and then any counter passes.
         /// </summary>
         protected long _lastSampleCounterFromAmplifier = 0;
@@ -35,6 +37,20 @@
         /// Number of consecutive rejected headbox packets; each accepted packet resets it to zero.
         /// </summary>
         int _oldDataCount = 0;
+        /// <summary>
+        /// Number of consecutive, gapless rejected packets that is taken as proof that the
+        /// amplifier has restarted its sample counter.
+        /// </summary>
+        const int _counterRestartPacketCount = 50;
+        /// <summary>
+        /// Rejected packets that follow each other without a gap. They are queued if the run turns
+        /// out to be a counter restart, and forgotten otherwise.
+        /// </summary>
+        readonly List<StratusHeadboxData> _counterRestartCandidates = new List<StratusHeadboxData>();
+        /// <summary>
+        /// Guards _lastSampleCounterFromAmplifier and _counterRestartCandidates.
+        /// </summary>
+        readonly object _headboxCounterLock = new object();
 
         public StatX24Amplifier() : base()
         {
@@ -49,12 +65,24 @@
         /// batch. A zero expected counter means there is no previous batch, so no gap check runs.
         /// Example at 250 Hz with 1000 expected and 1200 received: the gap is 200 samples, or 0.8
         /// s, which is under 0.95 s, so it is flatline-filled. A gap of 300 samples (1.2 s) calls
-        /// ResetTime instead, giving a segment break.
+        /// ResetTime instead, giving a segment break. A restarted amplifier counter also gives a
+        /// segment break.
         /// </summary>
         protected override void _SampleContinuityCheckIfAppropriate(long sampleCounterFirst, ref List<StratusHeadboxData> list)
         {
-            // A counter earlier than expected is only logged; the batch is still filed unchanged.
-            if (sampleCounterFirst < _nextSampleCounterToFileInOnGenerateFENVEZAData)
+            // Accepted counters only rise until the amplifier restarts its counter, so a batch that
+            // starts at or before the start of the last filed batch comes from a restarted counter.
+            bool counterRestarted = (_nextSampleCounterToFileInOnGenerateFENVEZAData != 0)
+                && (_latestList != null) && _latestList.Any()
+                && (sampleCounterFirst <= (long) _latestList.First().Data.header.sample_counter);
+            if (counterRestarted)
+            {
+                _logger.Warn("Segment break created due to sample counter restart at sample: " + sampleCounterFirst.ToString());
+                ResetTime();
+            }
+            // Any other counter earlier than expected is only logged; the batch is still filed
+            // unchanged.
+            else if (sampleCounterFirst < _nextSampleCounterToFileInOnGenerateFENVEZAData)
             {
                 string message = "Older data going to file than was last written. This should never happen. Expected to receive sample: " 
                                      + _nextSampleCounterToFileInOnGenerateFENVEZAData.ToString() + "but received sample: " + sampleCounterFirst.ToString();
@@ -207,7 +235,12 @@
         /// </summary>
         public override void StopAll(bool continueAmbulatoryRecording = false)
         {
-            _lastSampleCounterFromAmplifier = 0;
+            lock (_headboxCounterLock)
+            {
+                _lastSampleCounterFromAmplifier = 0;
+                // Packets held from this stream must not be continued by the next one.
+                _counterRestartCandidates.Clear();
+            }
             base.StopAll(continueAmbulatoryRecording);
         }
 
@@ -236,30 +269,62 @@
 
         /// <summary>
         /// A packet is queued only if its counter is higher than the last accepted one, or if
-        /// nothing has been accepted yet. Equal or lower counters are logged and dropped.
+        /// nothing has been accepted yet. Equal or lower counters are logged and held back; they
+        /// are dropped unless they grow into a run that shows a restarted amplifier counter.
         /// </summary>
         protected override void _OnHeadboxData(StratusHeadboxData data)
         {
-            if((_lastSampleCounterFromAmplifier == 0) ||
-                (_lastSampleCounterFromAmplifier < (long)data.Data.header.sample_counter))
-            {
-                _headboxQueue.Enqueue(data);
-                _lastSampleCounterFromAmplifier = (long)data.Data.header.sample_counter;
-                _oldDataCount = 0;
-            }
-            else
-            {
-                _logger.Error(string.Format("Older data coming from amplifier, sample counter: {0}, expected to receive {1}", (long) data.Data.header.sample_counter, _lastSampleCounterFromAmplifier + 1));
-                // The post-increment compares before counting, so the reset happens on the 1002nd
-                // consecutive rejection. After that, the next packet is accepted whatever its
-                // counter.
-                if(1000 < _oldDataCount++)
-                {
-                    // Rejected older data more than 1000 times in a row
-                    // Start accepting data again
-                    _lastSampleCounterFromAmplifier = 0;
-                }
-            }
+            lock (_headboxCounterLock)
+            {
+                if((_lastSampleCounterFromAmplifier == 0) ||
+                    (_lastSampleCounterFromAmplifier < (long)data.Data.header.sample_counter))
+                {
+                    _headboxQueue.Enqueue(data);
+                    _lastSampleCounterFromAmplifier = (long)data.Data.header.sample_counter;
+                    _oldDataCount = 0;
+                    _counterRestartCandidates.Clear();
+                }
+                else
+                {
+                    _logger.Error(string.Format("Older data coming from amplifier, sample counter: {0}, expected to receive {1}", (long) data.Data.header.sample_counter, _lastSampleCounterFromAmplifier + 1));
+                    if (_CompletesCounterRestart(data))
+                    {
+                        _logger.Warn("Amplifier has restarted its sample counter, accepting the held packets");
+                        _counterRestartCandidates.ForEach(x => _headboxQueue.Enqueue(x));
+                        _counterRestartCandidates.Clear();
+                        _lastSampleCounterFromAmplifier = (long)data.Data.header.sample_counter;
+                        _oldDataCount = 0;
+                    }
+                    // The post-increment compares before counting, so the reset happens on the
+                    // 1002nd consecutive rejection. After that, the next packet is accepted
+                    // whatever its counter.
+                    else if(1000 < _oldDataCount++)
+                    {
+                        // Rejected older data more than 1000 times in a row
+                        // Start accepting data again
+                        _lastSampleCounterFromAmplifier = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a rejected packet and returns true when the held run is long enough to be a
+        /// counter restart. A packet that does not continue the run starts a new one.
+        /// </summary>
+        private bool _CompletesCounterRestart(StratusHeadboxData data)
+        {
+            if (0 < _counterRestartCandidates.Count)
+            {
+                var previous = _counterRestartCandidates[_counterRestartCandidates.Count - 1].Data.header;
+                long expectedCounter = (long)previous.sample_counter + (long)previous.number_of_samples;
+                if ((long)data.Data.header.sample_counter != expectedCounter)
+                {
+                    _counterRestartCandidates.Clear();
+                }
+            }
+            _counterRestartCandidates.Add(data);
+            return _counterRestartPacketCount <= _counterRestartCandidates.Count;
         }
         #endregion
     }  // End  class StatX24Amplifier
